The spatial element wrapper gives callers no way to tell whether a room, space or area is actually placed in the model, or whether a placed one is enclosed by bounding elements. Code that walks these elements has to guess from `Location` and `Area` on its own. Asking for the boundary of an unplaced element also still goes to Revit and needs a valid options wrapper, so a null or foreign options object makes it throw. The wrapper should report each element's placement state directly. It should also give an unplaced element an empty boundary instead of failing.

The wrapper forwards `Area`, `Number` and `Perimeter` to the Revit `SpatialElement` and wraps `Level`, `Location` and the boundary segments. It offers nothing about whether the element is placed. In Revit, an element that has been removed from its plan, or was never put there, keeps existing with no location. A placed element that is not closed in by walls or separation lines reports zero area. Anyone using `ISpatialElement` today has to combine `Location` and `Area` and know that rule. With `RoomWrapper`, `SpaceWrapper` and `AreaWrapper` all deriving from this class, the rule would get copied in several places.

The wrapper is the right place to state the rule once. I plan a public enum next to the class with three states: not placed, not enclosed and placed. A `Placement` property computes the state from `_spatialElement.Location` and `_spatialElement.Area`, and the wrapper already reads both. Two bool properties, `IsPlaced` and `IsEnclosed`, cover the common yes/no questions. These members go on the wrapper class, not on `ISpatialElement`, because the interface is shared and probably has other implementers, so changing it is not this file's call. The three subclasses inherit the members with nothing to change. The new enum name still has to be checked for clashes in the namespace, though a clash seems unlikely.

I considered only adding `IsPlaced` and `IsEnclosed` as two separate checks. An enum keeps the order of the checks in one spot. A caller can also switch on it, for example to report unplaced and unenclosed rooms under different headings. Redundant elements, which overlap another element's region, also report zero area. Telling them apart would need more than the wrapper can see, so they fall under not enclosed, and the doc comment says so rather than claiming a finer split.

The check order matters. Location is tested first, because an unplaced element also has zero area and must not be reported as merely unenclosed. The area test uses `<= 0.0` and not an equality test, so no exact-zero assumption is needed on a double. A real area is never negative, so this costs nothing.

`GetBoundarySegments` is where placement matters in practice. Today it calls `_spatialElement.GetBoundarySegments((options as SpatialElementBoundaryOptionsWrapper).WrappedValue)` before anything else. If `options` is null or some other `ISpatialElementBoundaryOptions`, the `as` cast gives null and `.WrappedValue` throws a NullReferenceException, whether or not the element has a boundary at all. With the new state, an element that is not placed returns the fresh empty outer list at once, without touching the options or Revit. To do that, the `result` list is created before the Revit call, and the early return sits between them. Placed elements go through the same loop as now, so loop and segment order are unchanged. The existing comment about loops stays true, and a new comment explains the early return.

Take an unplaced room with `Location` null and `Area` 0. Today `GetBoundarySegments(null)` throws at `.WrappedValue`. Afterwards it returns an empty list, `Placement` is not placed, and `IsPlaced` and `IsEnclosed` are both false. Now take a placed but unenclosed room with a location and `Area` 0. `Placement` is not enclosed, `IsPlaced` is true and `IsEnclosed` is false. Its boundary call still goes to Revit with the unwrapped options, exactly as now, so a null options object still throws there. A placed room with `Area` 25.0 reports placed, and both flags are true.

This changes behaviour in one place callers could notice: an unplaced element's boundary request no longer depends on the options argument and no longer reaches Revit. Nothing else moves. `Area`, `Level`, `Location`, `Number`, `Perimeter` and `WrappedValue` keep their current results. The factory line that builds a `SpatialElementWrapper` from a `SpatialElement` still compiles unchanged, and the header comment gets a sentence about placement and empty boundaries.

Tests should pin down all three states, using a stub element or a model that has an unplaced room, an open room and a closed room. They should check that the unplaced case wins over the zero-area case. They should also check that `GetBoundarySegments` on an unplaced element returns an empty outer list even with null options. A placed element should keep giving the same loop and segment counts as before, for example two loops of 4 and 3 segments.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Revit SpatialElement to the ISpatialElement interface. Area, Number and Perimeter pass
  * straight through to the Revit element. Level, Location and boundary segments come back as new
- * wrapper objects on each call.
+ * wrapper objects on each call. Placement reports whether the element is placed in the model and
+ * enclosed; an element that is not placed has an empty boundary.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.Revit.DB;
@@ -9,6 +10,16 @@
 
 namespace Autodesk.ContentCatalog.Revit
 {
+    /// <summary>
+    /// Placement state of a spatial element in the model.
+    /// </summary>
+    public enum SpatialElementPlacement
+    {
+        NotPlaced,
+        NotEnclosed,
+        Placed
+    }
+
     public class SpatialElementWrapper : ElementWrapper, ISpatialElement
     { 
         //constructors
@@ -84,10 +95,18 @@
 
         public IList<IList<IBoundarySegment>> GetBoundarySegments(ISpatialElementBoundaryOptions options)
         {
+            IList<IList<IBoundarySegment>> result = new List<IList<IBoundarySegment>>();
+
+            // An element that is not placed has no boundary, so an empty list is returned without
+            // consulting Revit or the options.
+            if (!IsPlaced)
+            {
+                return result;
+            }
+
             // Options must be a SpatialElementBoundaryOptionsWrapper so that the Revit options
             // object can be unwrapped.
             IList<IList<BoundarySegment>> segments = _spatialElement.GetBoundarySegments((options as SpatialElementBoundaryOptionsWrapper).WrappedValue);
-            IList<IList<IBoundarySegment>> result = new List<IList<IBoundarySegment>>();
 
             // Loop and segment order are kept. For example, two loops of 4 and 3 segments yield
             // two lists of 4 and 3 wrappers, and no loops yields an empty list.
@@ -111,5 +130,42 @@
                 return _spatialElement;
             }
         }
+
+        /// <summary>
+        /// Placement state of the element. An element without a location is not placed; a placed
+        /// element with zero area is not enclosed. Redundant elements also report zero area and
+        /// therefore count as not enclosed.
+        /// </summary>
+        public SpatialElementPlacement Placement
+        {
+            get
+            {
+                if (_spatialElement.Location == null)
+                {
+                    return SpatialElementPlacement.NotPlaced;
+                }
+                if (_spatialElement.Area <= 0.0)
+                {
+                    return SpatialElementPlacement.NotEnclosed;
+                }
+                return SpatialElementPlacement.Placed;
+            }
+        }
+
+        public bool IsPlaced
+        {
+            get
+            {
+                return Placement != SpatialElementPlacement.NotPlaced;
+            }
+        }
+
+        public bool IsEnclosed
+        {
+            get
+            {
+                return Placement == SpatialElementPlacement.Placed;
+            }
+        }
     }
 }
